The cached wrapper for the half-page ward injection report is much longer than what it does. The same designer attributes are spelled two different ways across its three settings, fixed answers are spread over multi-line accessors, locals exist only to be returned, and long qualified names hide the few real decisions. Please simplify the class so those decisions can be read at a glance: always cacheable, never sharing logon info, default timeout, fresh report per request, default cache key. Behaviour, the public surface and designer visibility must stay exactly as they are today.

The class makes five small decisions and buries them. IsCacheable always answers true, ShareDBLogonInfo always answers false, CacheTimeOut always answers CachedReportConstants.DEFAULT_TIMEOUT, CreateReport builds a report and hands it this component's site, and GetCustomizedCacheKey returns null. Apart from the site that CreateReport passes on, none of these depends on state, yet a reader has to work through a fair amount of scaffolding to be sure of that. This is a readability problem and not a fault in behaviour, so my measure of success is that nothing observable moves.

The clearest awkwardness is in the three properties. Each carries Browsable(false) and a hidden serialization visibility, but the first writes the second attribute as DesignerSerializationVisibility and the other two write DesignerSerializationVisibilityAttribute. These are the same attribute, since C# lets the suffix be dropped, but the mismatch invites someone to look for a difference that does not exist. I want one spelling everywhere, and both attributes in a single bracket so that the pair reads as one unit. Combined attribute sections mean the same as separate ones, so the designer should see the same metadata as before.

The getters come next. Each returns one constant-like value across four or more lines, and the first even mixes spaces with tabs. A getter on one line makes the answer obvious. I keep the empty setters. They look pointless, but the properties are probably required as read-write by ICachedReport, and anything that assigns to them today has to keep compiling. The comments saying that assignments are ignored are worth keeping too, because an empty setter is surprising without them. For ShareDBLogonInfo and CacheTimeOut the comment moves above the getter, where it describes the whole property.

I considered getting rid of the repeated attributes altogether, for instance with a shared base class for wrappers of this kind. That would change the inheritance of a public type and reach beyond this class, for a saving of a few lines. Backing fields with working setters would be shorter to explain, perhaps, but they would make assignments take effect, which is a change in behaviour that nobody asks for. Tidying in place is the proportionate answer.

The class header has two redundancies. The explicit constructor is public, takes nothing and does nothing, and it is the only constructor, so the compiler supplies an identical public one when it is absent. Any code that creates the wrapper with no arguments, including a designer, still works. The base type and interface are also written with their full namespaces. Browsable is already used bare in this class, so System.ComponentModel is in scope and Component resolves from it. RequestContext and CachedReportConstants are bare as well, so the report source namespace is probably imported, and ICachedReport should resolve the same way. A clean compile settles that.

I leave two qualified names alone. ExportOptions in the toolbox attribute is a generic enough name that shortening it could clash with another imported type, and the gain is tiny. The return type of CreateReport stays fully qualified because the engine namespace may not be imported, and bringing it in just to shorten one signature could introduce ambiguities. System.TimeSpan is different: TimeSpan is a plain platform type, and with System imported, as is usual, the short form names the same type.

CreateReport repeats that long engine type for its local variable. Declaring the local as cr_mar_ward_inj_half, the type it actually constructs, removes the repetition without needing any import. The object is still converted to the report document type on return, as the present assignment already does. One subtle point is that rpt.Site is now looked up on the concrete report class. That matters only if the class hides Site with a member of its own, which is very unlikely for a report class but quick to check. The site assignment itself must stay, as must the construction of a new object on each call, and I fold both facts into one comment in place of the three that narrate the steps.

GetCustomizedCacheKey puts null into a local and then returns the local. Returning null directly says the same thing. The comment should explain what null means to the caller, namely that the default key is generated, since a bare null return could otherwise look like an unfinished method.

Two examples show that results hold. If a caller sets IsCacheable to false and reads it back, the present setter discards the value and the getter gives true; the new accessors give true as well. If a caller sets CacheTimeOut to five minutes, the read still gives DEFAULT_TIMEOUT under both forms. For any request, GetCustomizedCacheKey gives null before and after.

A test worth having would pin exactly those points: the three properties keep their values after an assignment, the cache key is null, and two calls to CreateReport give two distinct objects whose Site equals that of the wrapper. The last part needs the report engine installed, so it probably belongs with integration checks. A reflection check that each property still carries Browsable(false) and the hidden visibility would cover the merged attributes. Beyond that, compiling the project is the main safeguard, because the only real risk here is a short name resolving to something unexpected.

@@ -12,54 +12,39 @@
 	/// Summary description for CachedX_report.
 	/// </summary>
 	[ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions),"report.bmp")]
-	public class Cachedcr_mar_ward_inj_half : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
+	public class Cachedcr_mar_ward_inj_half : Component, ICachedReport
 	{
-		public Cachedcr_mar_ward_inj_half()
-		{
-		}
     
 		/// <summary>
 		/// Indicates if the report should be cached on first retrieval.
 		/// </summary>
-		[Browsable(false)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool IsCacheable
 		{
-			get
-			{
-                return true;
-			}
+			get { return true; }
 			// Assignments are ignored; caching stays on.
-			set{}
+			set {}
 		}
 
 		/// <summary>
 		/// Indicates if the same cached report instance should be returned to every user
 		/// </summary>
-		[Browsable(false)]
-		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool ShareDBLogonInfo
 		{
-			get
-			{
-				// Always false, whatever is assigned.
-				return false;
-			}
+			// Always false, whatever is assigned.
+			get { return false; }
 			set {}
 		}
 		/// <summary>
 		/// Indicates how long the report should be cached for before expiring
 		/// </summary>
-		[Browsable(false)]
-		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
-		public virtual System.TimeSpan CacheTimeOut
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual TimeSpan CacheTimeOut
 		{
-			get
-			{
-				// Always the library default timeout. The setter discards values, so a different
-				// expiry needs a change here.
-				return CachedReportConstants.DEFAULT_TIMEOUT;
-			}
+			// Always the library default timeout. The setter discards values, so a different
+			// expiry needs a change here.
+			get { return CachedReportConstants.DEFAULT_TIMEOUT; }
 			set {}
 		}
 		/// <summary>
@@ -70,15 +55,11 @@
 
 		public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
 		{
-			// get an instance of the report
-			CrystalDecisions.CrystalReports.Engine.ReportDocument rpt = new cr_mar_ward_inj_half() ;
-
-			// Copies this component's site onto the report so it shares the same container. A new
-			// report object is built on every call.
-			rpt.Site = this.Site ;
-			
-			// return the intance of the report
-			return rpt ;
+			// A new report object is built on every call. It gets this component's site so that
+			// it shares the same container.
+			cr_mar_ward_inj_half rpt = new cr_mar_ward_inj_half();
+			rpt.Site = this.Site;
+			return rpt;
 		}
 
 
@@ -89,9 +70,8 @@
 		/// <returns></returns>
 		public virtual string GetCustomizedCacheKey(RequestContext request)
 		{
-			// Default cach key will be generated
-			string cacheKey = null;
-			return cacheKey;
+			// Null means that the default cache key will be generated.
+			return null;
 		}
 	}
 }
